A thread that asks the context lock for read or write access waits for as long as it takes. If another thread never lets go, the waiter hangs silently and nothing says which kind of access it wanted or how busy the lock was.

Let whoever creates a context lock choose how long an acquisition may wait, in milliseconds. When that time runs out, the attempt should fail with a timeout error that describes the request and the lock's state. A meaningless negative limit should be refused at creation. Locks created as they are today must keep waiting indefinitely.

Both acquisition methods are thin wrappers. EnterReadLock calls m_lock.EnterReadLock() and EnterWriteLock calls m_lock.EnterWriteLock(), and neither of those calls takes a limit. The only ways out are getting the lock or an exception from misuse, so a thread queued behind a holder that never leaves stays blocked. From the outside that looks like a hung request with no message attached.

The cause is that the class has nowhere to express a limit. Its constructor takes no arguments and only builds the ReaderWriterLockSlim with SupportsRecursion, and the only state next to it is m_lock itself. The underlying type already has timed acquisition through TryEnterReadLock and TryEnterWriteLock, so the wait does not have to be built, only configured and reported.

I want the limit to belong to the lock instance and be set when it is created. The alternative is a timeout argument on each acquisition, but that spreads the decision over every call site and gives each one a boolean to check. With the limit on the instance, EnterReadLock and EnterWriteLock keep their signatures and their meaning: when they return normally, the lock is held. Failure arrives as an exception, so no caller can carry on by accident without the lock.

Existing construction must not change. Context creates its lock with the parameterless constructor and calls the two Enter methods as plain statements, so a finite default would introduce exceptions that code has never had to expect. The parameterless constructor therefore sets the limit to Timeout.Infinite, and the timed methods treat that value as waiting without end. That lets both cases run through a single path instead of a branch choosing between the timed and untimed calls.

For the unit I choose an int count of milliseconds over a TimeSpan. ReaderWriterLockSlim accepts an int directly, Timeout.Infinite is already an int, and System.Threading is already needed for the lock type. A TimeSpan would read a little better at the construction site, but it brings its own range question, since very large spans do not fit what the lock accepts. The parameter name millisecondsTimeout carries the unit, which matters for a bare number.

The new constructor chains to the parameterless one, so the recursion policy is still chosen in one place. It then rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. A value such as -5 would otherwise be accepted quietly and blow up only at the first acquisition, far from the mistake. Zero stays legal and means that the attempt fails at once if the lock is not free, which is a reasonable thing to ask for. The field can be readonly, because both assignments happen in constructors and a limit that moves while threads are waiting would be hard to reason about.

Take a lock built with a limit of 500, where one thread holds write access and a second asks for read access. Under the present lines there is no such limit to give, and the second thread sits in m_lock.EnterReadLock() until the first leaves, possibly forever. Under the new lines TryEnterReadLock(500) returns false after roughly half a second, and the second thread gets a TimeoutException. With nobody else queued its text is "Could not acquire the read lock within 500 ms (active readers: 0, waiting readers: 0, waiting writers: 0)."

Now take the same two threads with a lock from the parameterless constructor. The field holds -1, the value of Timeout.Infinite, so TryEnterReadLock(-1) does not give up and returns true only once the first thread has left. The exception branch is never reached, and the second thread sees what it sees today. A constructor argument of -5, by contrast, never yields a usable lock.

The message deserves some care, because it is the main thing a person gets out of this. ReaderWriterLockSlim exposes CurrentReadCount, WaitingReadCount and WaitingWriteCount, and together they give a fair picture. Zero active readers on a failed attempt points to a writer as the holder, while a nonzero count on a failed write points to readers that have not left. The counts are read after the wait has ended, so they are a snapshot and may have shifted slightly. That is good enough for diagnosis, and the comment on the helper says so. One private helper builds the exception for both methods so the two texts cannot drift apart.

Recursion is the case I check most carefully. The lock is built with SupportsRecursion, so a thread that already holds read access and asks for it again gets it straight away, and the same goes for nested writes or a read inside a write. Those requests do not wait, so even a limit of zero does not break them. Asking for write access while holding only read access raises LockRecursionException from the lock itself, and the timed call raises it too. A timeout therefore means the thread held nothing on this lock before the attempt.

That matters for release. Context asks IsWriteLockHeld() and then IsReadLockHeld() before it exits either mode, so after a failed acquisition neither branch would fire and nothing would be released that was never taken. Whether code further up turns a TimeoutException into a sensible response still has to be checked before anyone configures a finite limit there. Until then the option is simply available and the running program behaves as it does now.

A test should hold write access on one thread and confirm that a short limit makes both a read and a write attempt on another thread throw TimeoutException, with the word read or write in the text to match. It should confirm that the same lock can be acquired normally once the holder leaves, so a failed attempt leaves nothing behind. It should also pin that nested acquisition succeeds with a limit of zero, that -5 is refused while -1 and 0 are accepted, and that a lock from the parameterless constructor is still waiting after a delay and completes when the holder exits.

@@ -4,7 +4,8 @@
 namespace RASAdminEngine.Core
 {
     /// <summary>
-    /// Context lock
+    /// Context lock. Waits for a lock without limit unless an acquire
+    /// timeout is given when the lock is created.
     /// </summary>
     public class ContextLock : IDisposable
     {
@@ -14,27 +15,68 @@
         internal ReaderWriterLockSlim m_lock;
 
         /// <summary>
+        /// Longest time in milliseconds to wait for a lock, or Timeout.Infinite.
+        /// </summary>
+        private readonly int m_acquireTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the ContextLock class.
         /// </summary>
         public ContextLock()
         {           
             m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+            m_acquireTimeout = Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ContextLock class with an acquire timeout.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time in milliseconds to wait for a read or write lock.
+        /// Zero does not wait at all, Timeout.Infinite waits without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not Timeout.Infinite.
+        /// </exception>
+        public ContextLock(int millisecondsTimeout)
+            : this()
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(millisecondsTimeout),
+                    "The acquire timeout must be zero, positive or Timeout.Infinite.");
+            }
+
+            m_acquireTimeout = millisecondsTimeout;
         }
 
         /// <summary>
         /// Enterlock with a read lock
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The read lock was not acquired within the acquire timeout.
+        /// </exception>
         public virtual void EnterReadLock()
         {
-            m_lock.EnterReadLock();
+            if (!m_lock.TryEnterReadLock(m_acquireTimeout))
+            {
+                throw CreateTimeoutException("read");
+            }
         }
 
         /// <summary>
         /// Enterlock with a write lock
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The write lock was not acquired within the acquire timeout.
+        /// </exception>
         public virtual void EnterWriteLock()
         {
-            m_lock.EnterWriteLock();
+            if (!m_lock.TryEnterWriteLock(m_acquireTimeout))
+            {
+                throw CreateTimeoutException("write");
+            }
         }
 
         /// <summary>
@@ -69,6 +111,25 @@
         internal virtual bool IsWriteLockHeld()
         {
             return m_lock.IsWriteLockHeld;
+        }
+
+        /// <summary>
+        /// Create the exception for a lock that was not acquired in time.
+        /// The counts are a snapshot taken after the wait has ended.
+        /// </summary>
+        /// <param name="lockKind">
+        /// Kind of lock that was requested.
+        /// </param>
+        /// <returns></returns>
+        private TimeoutException CreateTimeoutException(string lockKind)
+        {
+            return new TimeoutException(string.Format(
+                "Could not acquire the {0} lock within {1} ms (active readers: {2}, waiting readers: {3}, waiting writers: {4}).",
+                lockKind,
+                m_acquireTimeout,
+                m_lock.CurrentReadCount,
+                m_lock.WaitingReadCount,
+                m_lock.WaitingWriteCount));
         }
 
         /// <summary>
